A Kafka channel configuration loaded from JSON is accepted no matter what it holds. A missing server list, a topic name Kafka would never accept, an IterationCount of 0 or below, or stored SASL credentials that are not valid Base64 all load without complaint. Each one fails later and further away: when the producer is built, when the first message is sent, or as a bare FormatException from a property getter.

Loading should reject such a configuration at once, with one error that lists every problem. Code that builds a configuration by hand should be able to run the same check.

Today the class is a plain property bag. The factory deserializes it with a JObject `ToObject` call, and nothing checks the result. `BootstrapServers` can be null or empty. `TopicName` can be null or contain any characters. `IterationCount` can be any integer. The encoded credentials in `SecuredSaslUserName` and `SecuredSaslUserPassword` are stored exactly as they arrive under SSUN and SSUP.

The first code that touches these values is somewhere else. The producer-config extension calls `string.Join(",", config.BootstrapServers)`, which throws ArgumentNullException for a null array. It also reads `SaslUserName` and `SaslUserPassword`, whose getters call `Convert.FromBase64String` and throw FormatException on a malformed stored value. The getter comments even document that throw. So a typo in the channel JSON surfaces as a low-level exception with no hint of which setting caused it, and only when the channel starts working.

The check belongs in this class, because it is the only place that knows the channel's JSON shape and Kafka's rules for these fields. I add a public `Validate` method that collects every problem into a list and throws one InvalidOperationException. Its message starts with "Invalid Kafka channel configuration:" and continues with the problems joined by spaces. Reporting everything at once beats stopping at the first problem, because whoever edits the JSON can fix it in one pass.

To run the check without touching the factory, I mark a method with `[OnDeserialized]` from System.Runtime.Serialization. Json.NET honours that attribute on non-public methods, so the callback runs at the end of the existing `ToObject` call and calls `Validate`. The exception then probably comes out of that call unchanged. I chose this over a custom JsonConverter or a validating static factory because both of those would change how the configuration is read, and the callers would have to move to the new entry point. The callback leaves the JSON format, the SSUN/SSUP/FSS property names and every existing member exactly as they are.

A configuration built with an object initializer, as the configuration manager does, never passes through deserialization, so the callback does not fire for it. That path behaves as before. Code there can call `Validate` explicitly if it wants the same guarantee, which is why the method is public rather than folded into the callback.

The rules are kept to what Kafka itself enforces, so no configuration that works today is turned away. `BootstrapServers` must be non-null and non-empty, and no entry may be null or blank. I deliberately do not require a `host:port` shape, because the client probably falls back to a default port when it is omitted, and IPv6 literals contain colons that would make a naive split wrong. `TopicName` must be non-empty and at most 249 characters, which I keep in a `MaxTopicNameLength` constant. It may use only ASCII letters, digits, '.', '_' and '-', and it may not be "." or "..". The broker refuses any other name, so such a configuration could never deliver a message.

`IterationCount` is treated as null meaning 1, per its doc comment and the channel's `HasValue ? Value : 1` read. A value below 1 makes no sense as "messages between flushes", and with 0 or a negative number the flushing loop in the channel probably never flushes or flushes on every message. So a present value must be at least 1, and null stays allowed.

For the credentials, a helper named `IsNullOrBase64` accepts null and otherwise tries `Convert.FromBase64String`, returning false on FormatException. This is the same decoding the getters perform, so "valid at load" means exactly "the getter will not throw". The error messages for these two fields say only that the stored value is not valid Base64. They never echo the value. The topic message does quote the offending text, since that is what the reader needs to find it.

Two examples show the difference. Take JSON with `"TopicName": "orders events"` and `"IterationCount": 0`. Today it deserializes fine, the channel logs "TopicName: orders events", and the failure arrives at the first `Produce`. With the check, `ToObject` throws InvalidOperationException with the message "Invalid Kafka channel configuration: TopicName 'orders events' is not a valid Kafka topic name. IterationCount must be at least 1, but is 0." Take JSON whose SSUN is "abc!". Today it loads, and the FormatException comes from the `SaslUserName` getter inside the producer-config builder. With the check, loading fails with "...The stored SASL user name is not valid Base64." A configuration with SSUN "YWJj" still loads, and `SaslUserName` still reads "abc".

Some things stay untouched. The getters and setters keep their behaviour, including the FormatException for a bad value assigned in code through `SecuredSaslUserName`. The comments in the two getters currently present that exception as the only outcome for a malformed value. I reword them to say that loading rejects such a value, while one assigned in code still throws. The IterationCount doc comment gains the "below 1 is rejected" rule. The header comment gains a sentence about the load-time check. `FailProtectedSending` needs no rule, since every value of a nullable bool is meaningful. The enum-typed `SecurityProtocol` and `SaslMechanism` are already constrained by deserialization.

New imports are System.Collections.Generic for the problem list and System.Runtime.Serialization for the attribute and StreamingContext. Both are standard library, and Json.NET, which the file already uses, recognises that attribute.

Tests should cover several cases. A valid configuration round-trips through JObject and `ToObject` unchanged. Each rule fails on its own: a null array, a blank entry, an empty topic, a topic of 250 characters, a topic of "..", a topic with a space, and an IterationCount of 0. A configuration with several problems reports all of them in one message. A topic of exactly 249 characters passes, and null IterationCount, SSUN and SSUP pass. Malformed SSUN or SSUP text is rejected and does not appear in the message. An object built in code with bad values does not throw until `Validate` is called.

@@ -4,9 +4,12 @@
  * and password are never serialized under their own names. Their setters store the Base64 form of
  * the UTF-8 text in SSUN and SSUP, and their getters decode it, so the JSON carries only the
  * encoded forms. FailProtectedSending, stored as FSS, and IterationCount are nullable and omitted
- * when null.
+ * when null. Reading the JSON runs Validate, which checks the servers, topic, iteration count and
+ * encoded credentials and throws InvalidOperationException listing every problem it finds.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using Newtonsoft.Json;
 
@@ -14,6 +17,9 @@
 {
     public class KafkaQueueChannelConfiguration
     {
+        // Kafka rejects topic names longer than this.
+        private const int MaxTopicNameLength = 249;
+
         public KafkaQueueChannelConfiguration()
         {
         }
@@ -37,8 +43,9 @@
             {
                 if (SecuredSaslUserName != null)
                 {
-                    // A stored value that is not valid Base64 makes this getter throw
-                    // FormatException. Setting "abc" stores "YWJj", and reading gives "abc" back.
+                    // Loading from JSON rejects a stored value that is not valid Base64; one assigned
+                    // in code still makes this getter throw FormatException. Setting "abc" stores
+                    // "YWJj", and reading gives "abc" back.
                     return Encoding.UTF8.GetString(Convert.FromBase64String(SecuredSaslUserName));
                 }
 
@@ -66,8 +73,8 @@
             {
                 if (SecuredSaslUserPassword != null)
                 {
-                    // Decodes the same way as the user name, and a malformed stored value throws
-                    // FormatException in the same way.
+                    // Decodes the same way as the user name, and a malformed stored value is rejected
+                    // on load or throws FormatException here in the same way.
                     return Encoding.UTF8.GetString(Convert.FromBase64String(SecuredSaslUserPassword));
                 }
 
@@ -103,8 +110,107 @@
 
         /// <summary>
         /// The number of messages between flushes on the flushing path; null means 1.
+        /// Values below 1 are rejected by Validate.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? IterationCount { get; set; } = null;
+
+        /// <summary>
+        /// Checks the settings a Kafka producer cannot work without and throws
+        /// InvalidOperationException listing every problem found. Runs after reading from JSON.
+        /// </summary>
+        public void Validate()
+        {
+            var problems = new List<string>();
+
+            if (BootstrapServers == null || BootstrapServers.Length == 0)
+            {
+                problems.Add("BootstrapServers must list at least one server.");
+            }
+            else
+            {
+                foreach (var server in BootstrapServers)
+                {
+                    if (string.IsNullOrWhiteSpace(server))
+                    {
+                        problems.Add("BootstrapServers must not contain an empty entry.");
+                    }
+                }
+            }
+
+            if (string.IsNullOrEmpty(TopicName))
+            {
+                problems.Add("TopicName must be set.");
+            }
+            else if (!IsValidTopicName(TopicName))
+            {
+                problems.Add($"TopicName '{TopicName}' is not a valid Kafka topic name.");
+            }
+
+            if (IterationCount.HasValue && IterationCount.Value < 1)
+            {
+                problems.Add($"IterationCount must be at least 1, but is {IterationCount.Value}.");
+            }
+
+            if (!IsNullOrBase64(SecuredSaslUserName))
+            {
+                problems.Add("The stored SASL user name is not valid Base64.");
+            }
+
+            if (!IsNullOrBase64(SecuredSaslUserPassword))
+            {
+                problems.Add("The stored SASL user password is not valid Base64.");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Invalid Kafka channel configuration: " + string.Join(" ", problems));
+            }
+        }
+
+        [OnDeserialized]
+        internal void OnDeserialized(StreamingContext context)
+        {
+            Validate();
+        }
+
+        private static bool IsValidTopicName(string topicName)
+        {
+            if (topicName.Length > MaxTopicNameLength || topicName == "." || topicName == "..")
+            {
+                return false;
+            }
+
+            foreach (char c in topicName)
+            {
+                bool legal = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                    || c == '.' || c == '_' || c == '-';
+                if (!legal)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsNullOrBase64(string value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                Convert.FromBase64String(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
